The migration that fills in missing Parametres rows spells out the same guarded insert in full for each of its thirteen settings. Every copy repeats the key twice, the column list, the NULL description and the group name, so the few things that differ are hard to see and a slip in one copy would pass unnoticed. The insert rule should be stated once, and each setting should read as just its key, value and group. The SQL sent to the database, its order, and the handling of TauxTVA must stay exactly as they are.

Up is mostly one statement written thirteen times. Each copy checks that no row in Parametres has a given Cle, then inserts that key with a value, a NULL description and a group. Only three things vary between copies: the key, the value and the group. Everything else is fixed text that a reader has to skim past in order to find those three.

The repetition has a cost beyond length. Inside each statement the key appears twice, once in the guard and once in the VALUES list, and nothing ties the two together. If someone copies a block to add a setting and changes only one of them, the result is still valid SQL. Depending on which key was left behind, the row is either skipped because another key already exists, or inserted without its own key having been checked. The compiler has nothing to say about either case.

The present statements do not contain that mistake. I compare the guard key with the inserted key in all thirteen and they agree, so this is not a bug fix. What I want is a shape in which the two cannot disagree, because the key is supplied once and used in both positions. That also makes the promise in the summary of Up, that existing rows and their values are left unchanged, something I can verify by reading one statement.

So I put the guarded insert in a private static method, InsererSiAbsent, which takes the migration builder, the key, the value and the group. It issues one Sql call per invocation, just as each block does today. The thirteen settings become thirteen short calls in the same order, under the same section headings, and the explanatory comments about the text value of RemiseMax, the backslashes in paths and the textual flag keep their places next to the settings they explain.

The group names get the same treatment on a smaller scale. Finance is written three times, Boutique seven times and PDF three times, each as a bare literal in the SQL. A misspelt group would also be accepted silently and would put a setting in a group of its own. Three private constants hold those names, so a typo at a call becomes a compile error. The stored strings themselves do not change.

I consider a table of tuples walked by a loop. It would remove slightly more text, but the settings here are organised by headings and by remarks attached to particular rows, and a sequence of calls keeps that reading order without any extra machinery. It also keeps a direct correspondence between a line in Up and a statement sent to the server, which is convenient when a migration stops halfway and I need to find the setting responsible.

I also consider the InsertData operation that the migration builder offers. It is the wrong tool here, because it inserts unconditionally. On a database where an administrator has already filled in NINEA or SiteWeb, it would either collide with the existing key or create a second row, depending on how the table is constrained. The NOT EXISTS guard is the point of these statements, so raw SQL stays, and only its repetition goes.

Take RemiseMax as an example. Today the statement tests for N'RemiseMax' and, if it is absent, inserts N'RemiseMax', N'100', NULL and N'Finance'. With the shared method, the call passes "RemiseMax", "100" and GroupeFinance. The key lands in both the guard and the VALUES list, the value becomes N'100', and the group becomes N'Finance'. I keep the line breaks and the indentation inside the string as they are, so even the whitespace of the generated command matches.

PiedDePageRecu shows the same for a value with spaces and punctuation. Its text, Merci pour votre achat !, goes between the quotes unchanged and ends up in the Boutique group. SiteWeb covers the empty case: an empty string gives N'', which is what the present statement stores, and not NULL. On a database that already has a SiteWeb row, the guard is false in both forms and the row keeps whatever it holds.

The two folder paths need a little care because they contain backslashes. Today they sit inside a verbatim string, so C# leaves them alone. I pass them as verbatim literals too, and interpolation inserts an argument without interpreting its characters. The comment beside the backup folder, which says the string is verbatim and the path is stored exactly as written, therefore remains accurate without rewording.

Interpolation does bring one constraint into the open. An argument containing a single quote would end the SQL literal early, and French text can easily contain an apostrophe. None of the current keys, values or groups has one, and today's literals would need the same care from whoever writes them. I state the rule in the summary of the method and do no escaping there, so the method does nothing beyond what the present statements do, and anyone adding a setting sees the condition at the place where it matters.

The TauxTVA update stays outside all this. It is an UPDATE limited to the texts 0.18 and 0,18, it runs after the inserts, and it shares no structure with them. I only adjust the summary of Up so that it says where the guard now lives. The rollback deletes by key alone, as its own summary states, and probably carries its own list of keys. I leave that untouched, which means a new setting still has to be considered on both sides.

A useful test builds the operations of Up and compares them with the present ones: fourteen SQL operations, the thirteen inserts first in the same order and the TauxTVA update last, with identical text for each. Against a real database, I would pin down two more cases. An empty Parametres table should receive thirteen rows with the expected groups and NULL descriptions, and a table that already holds a customised Slogan should keep it after Up runs, including when Up runs twice.

@@ -22,9 +22,15 @@
     /// </summary>
     public class AddMissingParametresConfiguration : Migration
     {
+        // Values of the Groupe column for the rows added here.
+        private const string GroupeFinance = "Finance";
+        private const string GroupeBoutique = "Boutique";
+        private const string GroupePdf = "PDF";
+
         /// <summary>
-        /// Each Sql call is its own statement, and every INSERT is guarded by its key, so running
-        /// Up again leaves existing rows and their values unchanged. The TauxTVA update runs last
+        /// Each Sql call is its own statement. Every INSERT goes through InsererSiAbsent, which
+        /// guards it by its key, so running Up again leaves existing rows and their values
+        /// unchanged. The TauxTVA update runs last
         /// and matches only the exact texts '0.18' and '0,18'. For example, '0.18' becomes '18', a
         /// value 100 times larger, while '18' or '20' stays as it is.
         /// </summary>
@@ -34,71 +40,39 @@
             // PARAMÈTRES FINANCIERS (groupe Finance) — TVA / remise.
             // TauxTVA n'est PAS inséré ici ; on l'aligne juste sur 18 plus bas.
             // ══════════════════════════════════════════════════════════════════
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'TVAActive')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'TVAActive', N'true', NULL, N'Finance');");
-
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'RegimeFiscal')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'RegimeFiscal', N'Normal', NULL, N'Finance');");
+            InsererSiAbsent(migrationBuilder, "TVAActive", "true", GroupeFinance);
+            InsererSiAbsent(migrationBuilder, "RegimeFiscal", "Normal", GroupeFinance);
 
             // Valeur is text, so the limit is stored as N'100' and not as a number.
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'RemiseMax')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'RemiseMax', N'100', NULL, N'Finance');");
+            InsererSiAbsent(migrationBuilder, "RemiseMax", "100", GroupeFinance);
 
             // ══════════════════════════════════════════════════════════════════
             // IDENTITÉ BOUTIQUE (groupe Boutique)
             // ══════════════════════════════════════════════════════════════════
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'SiteWeb')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'SiteWeb', N'', NULL, N'Boutique');");
-
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'RCCM')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'RCCM', N'', NULL, N'Boutique');");
-
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'NINEA')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'NINEA', N'', NULL, N'Boutique');");
-
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'Slogan')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'Slogan', N'Votre partenaire mobile !', NULL, N'Boutique');");
-
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'MentionsLegales')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'MentionsLegales', N'', NULL, N'Boutique');");
+            InsererSiAbsent(migrationBuilder, "SiteWeb", "", GroupeBoutique);
+            InsererSiAbsent(migrationBuilder, "RCCM", "", GroupeBoutique);
+            InsererSiAbsent(migrationBuilder, "NINEA", "", GroupeBoutique);
+            InsererSiAbsent(migrationBuilder, "Slogan", "Votre partenaire mobile !", GroupeBoutique);
+            InsererSiAbsent(migrationBuilder, "MentionsLegales", "", GroupeBoutique);
 
             // ══════════════════════════════════════════════════════════════════
             // REÇU / IMPRESSION (groupe Boutique)
             // ══════════════════════════════════════════════════════════════════
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'PiedDePageRecu')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'PiedDePageRecu', N'Merci pour votre achat !', NULL, N'Boutique');");
-
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'CheminLogo')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'CheminLogo', N'', NULL, N'Boutique');");
+            InsererSiAbsent(migrationBuilder, "PiedDePageRecu", "Merci pour votre achat !", GroupeBoutique);
+            InsererSiAbsent(migrationBuilder, "CheminLogo", "", GroupeBoutique);
 
             // ══════════════════════════════════════════════════════════════════
             // PDF / EXPORT (groupe PDF)
             // ══════════════════════════════════════════════════════════════════
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'DossierExportPDF')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'DossierExportPDF', N'C:\MobileStore\PDF', NULL, N'PDF');");
+            InsererSiAbsent(migrationBuilder, "DossierExportPDF", @"C:\MobileStore\PDF", GroupePdf);
 
             // The C# string is verbatim and T-SQL does not escape backslashes in N'...' literals,
             // so the path is stored exactly as written.
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'DossierSauvegardes')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'DossierSauvegardes', N'C:\MobileStore\Backups', NULL, N'PDF');");
+            InsererSiAbsent(migrationBuilder, "DossierSauvegardes", @"C:\MobileStore\Backups", GroupePdf);
 
             // This flag is stored as the text 'false', in the same way as TVAActive's 'true'. It
             // is not a bit column.
-            migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'ImpressionAutoRecu')
-                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
-                  VALUES (N'ImpressionAutoRecu', N'false', NULL, N'PDF');");
+            InsererSiAbsent(migrationBuilder, "ImpressionAutoRecu", "false", GroupePdf);
 
             // ══════════════════════════════════════════════════════════════════
             // ALIGNEMENT TauxTVA → 18 (au lieu de '0,18').
@@ -108,6 +82,22 @@
             migrationBuilder.Sql(@"UPDATE Parametres
                   SET Valeur = N'18'
                   WHERE Cle = N'TauxTVA' AND Valeur IN (N'0.18', N'0,18');");
+        }
+
+        /// <summary>
+        /// Inserts one row in Parametres only when its key is absent, with Description left NULL.
+        /// The arguments are pasted into the SQL text as is, so none of them may contain a single
+        /// quote.
+        /// </summary>
+        private static void InsererSiAbsent(
+            MigrationBuilder migrationBuilder,
+            string cle,
+            string valeur,
+            string groupe)
+        {
+            migrationBuilder.Sql($@"IF NOT EXISTS (SELECT 1 FROM Parametres WHERE Cle = N'{cle}')
+                  INSERT INTO Parametres (Cle, Valeur, Description, Groupe)
+                  VALUES (N'{cle}', N'{valeur}', NULL, N'{groupe}');");
         }
 
         /// <summary>
